When a save finishes, the message box only says that it worked or that the form data needs checking. It never says which document it means. The busy text shown while saving gives a number but not whether it belongs to a budget, order, delivery note or invoice. Several editors can exist at once, so this is easy to misread.

Name the document by its type and number in the busy text, in the success message and in both failure warnings. After a successful save, show the number that was actually stored. Keep the existing wording, captions and icons otherwise.

Saving gives the user feedback at two moments. BtAfegir_Click sets the busy text to guardando_documento followed by NumeroDocument and three dots, and RunWorkerCompleted later shows one of three message boxes. The first names a number without a type. The boxes name nothing at all: mb_documents_5 on success, and mb_documents_6 or mb_documents_33 on failure, depending on TreeFacturas. The information is simply never put into those strings, although the editor has it to hand.

This matters because an editor is not alone in the program. An open document can create another Documents instance for itself, and generating a document from an existing one builds a further editor for the new one. A budget and an invoice probably have separate numbering, so the same number can plausibly appear on both. A bare number in the busy text and an anonymous warning afterwards leave the user to work out which one needs attention.

I want one private method that produces the name, so the busy text and the boxes cannot drift apart. It switches on TipusDocument and picks the matching Document_Header resource, which is already translated text, so no new resource entries are needed. Writing the type names directly into the code would break the translated interface, and adding new format strings to the resources would spread a small change over more files than it deserves.

The number needs some care, because the right source depends on the outcome. After a successful save, the saved row in the relevant manager is the authority, particularly if the manager assigns or alters the number while saving, which I would still want to check. Before the save, or after a failed one, that row may hold no number, and reading an empty column through a typed row probably throws. In those cases I use NumeroDocument, the value the busy text already relies on. A boolean argument tells the method which situation it is in.

That boolean has to be the full success condition, not _saved alone. The present test requires both _saved to be true and e.Error to be null, since an exception in DoWork can leave _saved with an older value. I compute that condition once, use it for the name and for choosing the box, and so an exception after an earlier good save still takes the warning path with the editor's own number. The choice between the two warnings by TreeFacturas.HasItems does not move.

Take an invoice whose stored number is 27, and suppose Document_Header_Factura reads Factura. Today the busy text is the guardando_documento text followed by 27 and the dots, and the success box contains only mb_documents_5. With the change the busy text carries Factura 27 in the place of 27, and the box opens with Factura 27, then an empty line, then the same mb_documents_5 text. If the save of an order fails while NumeroDocument is 12, the warning opens with the order header and 12, and its original sentence follows unchanged.

Two edges deserve attention. A type outside the four known ones has no header, so the method falls back to the trimmed number, which keeps the busy text for such a type as it is now when the number has no surrounding spaces. If NumeroDocument is empty, trimming leaves just the header without a trailing space. Both the click handler and the completion handler are expected to run on the UI thread, so reading the editor's properties there introduces no new cross-thread access. The comment at the top of the file describes the save message, so it should mention the name too.

A test should pin down the name for each of the four types in both situations, with the row's number deliberately different from NumeroDocument, so that a mix-up between the two sources shows. It should also cover an exception following an earlier successful save, expecting a warning with the editor's number, and an empty number, expecting only the header. Captions, buttons and icons of the boxes should be checked as unchanged.

@@ -6,7 +6,8 @@
  * discount fields with zero, computes the retention amount and calls the matching manager's Save.
  * When Save succeeds, it queues the screen updates onto the Dispatcher. Every other mode only
  * waits in DoWork; RunWorkerCompleted then calls that mode's method, shows the save message from
- * the shared _saved flag, and hides the busy indicator.
+ * the shared _saved flag, and hides the busy indicator. The busy text and the save messages name
+ * the document by its type and number.
  */
 using System;
 using System.Windows;
@@ -272,15 +273,19 @@
             {
 
                 // Success needs both a true _saved and no exception from DoWork. Otherwise the
-                // warning text depends on whether TreeFacturas has items.
-                if (_saved == true && e.Error == null)
-                    MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_documents_5, TelleZo.Resources.idiomas.idiomas.mb_informacion, MessageBoxButton.OK, MessageBoxImage.Information);
+                // warning text depends on whether TreeFacturas has items. Every message opens with
+                // the document's type and number, followed by an empty line.
+                bool desat = _saved == true && e.Error == null;
+                string titol = TitolMissatgeDesar(desat) + Environment.NewLine + Environment.NewLine;
+
+                if (desat)
+                    MessageBox.Show(titol + TelleZo.Resources.idiomas.idiomas.mb_documents_5, TelleZo.Resources.idiomas.idiomas.mb_informacion, MessageBoxButton.OK, MessageBoxImage.Information);
                 else
                 {
                     if (TreeFacturas.HasItems == false)
-                        MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_documents_6, TelleZo.Resources.idiomas.idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(titol + TelleZo.Resources.idiomas.idiomas.mb_documents_6, TelleZo.Resources.idiomas.idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Warning);
                     else
-                        MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_documents_33, TelleZo.Resources.idiomas.idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(titol + TelleZo.Resources.idiomas.idiomas.mb_documents_33, TelleZo.Resources.idiomas.idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
@@ -374,6 +379,43 @@
             DocumentTancat();
         }
 
+        /// <summary>
+        /// Names the open document by its type header and number. After a successful save the
+        /// number comes from the saved row; otherwise it is the editor's NumeroDocument, because
+        /// the row may not have a number yet.
+        /// </summary>
+        private string TitolMissatgeDesar(bool desat)
+        {
+            string capcalera = string.Empty;
+
+            switch (TipusDocument)
+            {
+                case (int)Document.TipusDocument.Pressupost:
+                    capcalera = TelleZo.Resources.idiomas.idiomas.Document_Header_Presupuesto;
+                    if (desat)
+                        return capcalera + " " + _gestorPressupost.FilaDocument.NumeroDocument;
+                    break;
+                // Orders are kept by the budget manager.
+                case (int)Document.TipusDocument.Comanda:
+                    capcalera = TelleZo.Resources.idiomas.idiomas.Document_Header_Pedido;
+                    if (desat)
+                        return capcalera + " " + _gestorPressupost.FilaDocument.NumeroDocument;
+                    break;
+                case (int)Document.TipusDocument.Albara:
+                    capcalera = TelleZo.Resources.idiomas.idiomas.Document_Header_Albaran;
+                    if (desat)
+                        return capcalera + " " + _gestorAlbara.FilaDocument.NumeroDocument;
+                    break;
+                case (int)Document.TipusDocument.Factura:
+                    capcalera = TelleZo.Resources.idiomas.idiomas.Document_Header_Factura;
+                    if (desat)
+                        return capcalera + " " + _gestorFactura.FilaDocument.NumeroDocument;
+                    break;
+            }
+
+            return (capcalera + " " + NumeroDocument).Trim();
+        }
+
         private void BtAfegir_Click(object sender, RoutedEventArgs e)
         {
             if (IsValidDocument())
@@ -386,7 +428,7 @@
                     // The mode must be stored before RunWorkerAsync, because DoWork reads
                     // _arguments as soon as it starts.
                     _arguments = "Saving";
-                    busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.guardando_documento + " " + NumeroDocument + "...";
+                    busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.guardando_documento + " " + TitolMissatgeDesar(false) + "...";
                     busyIndicator.IsBusy = true;
                     _backgroundWorker.RunWorkerAsync();
                 }
